A disguise always lasts exactly 7 units, and that number is written separately into both the expiry check and the Remaining countdown. Ability code that starts a disguise cannot ask for a shorter or longer one, for example for a weaker variant or a tuned mode. Callers should be able to choose the length when they start a disguise. Existing calls should still get 7 units, and Remaining should count down from whatever length was chosen.

Right now ChameleonState has no idea how long a disguise should last. UpdateSim adds GameTime.FixedDeltaTime to elapsed and calls Restore(true) once elapsed >= (Fix)7. Remaining separately computes Fix.Max(Fix.Zero,(Fix)7-elapsed). The length is therefore a literal in two places. The only way to start a disguise is Begin(source,slot,target), so a caller that wants a different length has nowhere to pass it. Any retuning would also have to keep the two literals in step by hand.

I want the length to belong to each disguise. I'll add a duration field next to elapsed. Begin will take a Fix duration and store it on the new state alongside TargetId and castSlot, and both UpdateSim and Remaining will read that field. The ability code calls Begin with three arguments, so I'll keep a three-argument overload that forwards (Fix)7. Those calls then compile and behave exactly as before. An optional parameter doesn't work cleanly here because Fix is a struct with no constant default, and a nullable parameter would spread a null check through Begin for no gain. A single static setting is also a poor fit, because changing it would alter disguises that are already running, and Remaining would drift from the length the caster actually received.

Restore needs no change. It gives each original slot timers[i]+elapsed, and elapsed already stops at the step where it first reaches the duration. Cooldowns are therefore credited for the time that actually passed. Take a caster whose slot timer is 1.5 and who is disguised for 4 units: today the disguise runs to 7 and the timer comes back as 8.5, but with duration 4 the restore happens at the first step where elapsed reaches 4, and the timer comes back at roughly 5.5. Remaining after 2.5 units is 4.5 with the default and 1.5 with duration 4.

A non-positive duration would otherwise build the whole disguise, swap colour, material and abilities, and then undo everything on the very next simulation step with a reverse spiral. That is pointless flicker. I'll treat it like the other rejected cases in Begin and return before any state is created. No entry is added to active, so IsDisguised stays false and pickups are not blocked. The Begin summary, the Remaining worked example and the header comment that says Restore runs "after 7 units" all need rewording so they stay true.

A test should check four things. First, the three-argument Begin still restores at 7. Second, Begin with duration 3 restores on the first step where elapsed >= 3, and Remaining reports 3 minus elapsed before that. Third, the restored cooldowns equal the saved timer plus the real elapsed time, with the casting slot at zero. Fourth, Begin with zero or a negative duration leaves the caster's abilities, colour and material untouched and adds nothing to the active list.

@@ -1,8 +1,9 @@
 /*
  * Gives a player a timed disguise as another living player. ChameleonState.Begin swaps the
  * caster's colour, sprite material and every ability slot for inactive copies of the target's
- * skills. On each simulation step it counts elapsed time and calls Restore after 7 units, or as
- * soon as the caster's body or player is gone. Restore puts back the saved abilities, cooldowns,
+ * skills. On each simulation step it counts elapsed time and calls Restore after the disguise's
+ * duration (7 units unless Begin is given another), or as soon as the caster's body or player is
+ * gone. Restore puts back the saved abilities, cooldowns,
  * colour and material, and plays a reversed ChameleonSpiral. While a disguise is running, a
  * Harmony prefix blocks ability pickups. EmptyAbility stands in for slots whose target skill has
  * no prefab.
@@ -36,11 +37,12 @@
 /// The static active list holds every disguise that has not yet been removed. One player number can
 /// have at most one entry.
 /// </summary>
-public sealed class ChameleonState:MonoUpdatable { static readonly List<ChameleonState> active=new List<ChameleonState>(); SlimeController slime; Player player; Material originalColor,originalSpriteMaterial; AbilityMonoBehaviour[] originals,copies; Sprite[] icons; Fix[] timers; int castSlot; Fix elapsed; bool finished;
+public sealed class ChameleonState:MonoUpdatable { static readonly List<ChameleonState> active=new List<ChameleonState>(); SlimeController slime; Player player; Material originalColor,originalSpriteMaterial; AbilityMonoBehaviour[] originals,copies; Sprite[] icons; Fix[] timers; int castSlot; Fix elapsed,duration; bool finished;
  /// <summary>
- /// Worked example: after 2.5 units have elapsed, Remaining is 4.5. It never goes below zero.
+ /// Worked example: with the default duration of 7, after 2.5 units have elapsed, Remaining is 4.5.
+ /// It never goes below zero.
  /// </summary>
- public Fix Remaining => Fix.Max(Fix.Zero,(Fix)7-elapsed); public int TargetId {get;private set;}
+ public Fix Remaining => Fix.Max(Fix.Zero,duration-elapsed); public int TargetId {get;private set;}
  /// <summary>
  /// Finished states are skipped, so pickups are blocked only while the disguise is actually
  /// running.
@@ -59,10 +61,15 @@
  /// </summary>
  internal static SlimeController SelectTarget(SlimeController source){if(source==null||source.IsDestroyed)return null;foreach(var state in active)if(state.slime!=null&&state.slime.playerNumber==source.playerNumber)return null;var duplicates=new SortedDictionary<int,SlimeController>();foreach(var updatable in Updater.updatables){var candidate=updatable as SlimeController;if(candidate==null||candidate.IsDestroyed||candidate.playerNumber==source.playerNumber)continue;var player=PlayerHandler.Get().GetPlayer(candidate.playerNumber);if(player!=null&&player.IsAlive&&!duplicates.ContainsKey(candidate.playerNumber))duplicates.Add(candidate.playerNumber,candidate);}if(duplicates.Count==0)return null;List<SlimeController> candidates=new List<SlimeController>(duplicates.Values);return candidates[Updater.RandomInt(0,candidates.Count)];}
  /// <summary>
- /// Does nothing for an inactive or destroyed caster, a dead target, or a caster that is already
- /// disguised. The original colour and material are saved before anything is overwritten.
+ /// Starts a disguise of the default length, 7 units.
  /// </summary>
- internal static void Begin(SlimeController source,int slot,SlimeController target){if(source==null||source.IsDestroyed||!source.gameObject.activeInHierarchy||target==null||target.IsDestroyed)return;var targetPlayer=PlayerHandler.Get().GetPlayer(target.playerNumber);if(targetPlayer==null||!targetPlayer.IsAlive)return;foreach(var state in active)if(state.slime!=null&&state.slime.playerNumber==source.playerNumber)return;var holder=new GameObject("Bopl Shift temporary disguise");var shift=holder.AddComponent<ChameleonState>();shift.slime=source;shift.castSlot=slot;shift.TargetId=target.playerNumber;shift.player=PlayerHandler.Get().GetPlayer(source.playerNumber);shift.originalColor=shift.player.Color;shift.originalSpriteMaterial=source.GetPlayerSprite().sharedMaterial;
+ internal static void Begin(SlimeController source,int slot,SlimeController target){Begin(source,slot,target,(Fix)7);}
+ /// <summary>
+ /// Does nothing for an inactive or destroyed caster, a dead target, a caster that is already
+ /// disguised, or a duration that is not positive. The disguise ends once duration units have
+ /// elapsed. The original colour and material are saved before anything is overwritten.
+ /// </summary>
+ internal static void Begin(SlimeController source,int slot,SlimeController target,Fix duration){if(duration<=Fix.Zero)return;if(source==null||source.IsDestroyed||!source.gameObject.activeInHierarchy||target==null||target.IsDestroyed)return;var targetPlayer=PlayerHandler.Get().GetPlayer(target.playerNumber);if(targetPlayer==null||!targetPlayer.IsAlive)return;foreach(var state in active)if(state.slime!=null&&state.slime.playerNumber==source.playerNumber)return;var holder=new GameObject("Bopl Shift temporary disguise");var shift=holder.AddComponent<ChameleonState>();shift.slime=source;shift.castSlot=slot;shift.TargetId=target.playerNumber;shift.duration=duration;shift.player=PlayerHandler.Get().GetPlayer(source.playerNumber);shift.originalColor=shift.player.Color;shift.originalSpriteMaterial=source.GetPlayerSprite().sharedMaterial;
  // The first loop saves each slot's icon and timer and builds an inactive copy of the target's
  // skill. It falls back to the empty prefab when the skill has none. The second loop installs
  // those copies in the caster's slots.
@@ -70,7 +77,7 @@
  /// <summary>
  /// Time advances through GameTime.FixedDeltaTime for this player.
  /// </summary>
- public override void UpdateSim(Fix delta){if(finished)return;if(slime==null||slime.IsDestroyed||player==null||!player.IsAlive){Restore(true);return;}elapsed+=GameTime.FixedDeltaTime(player.Id,delta);if(elapsed>=(Fix)7)Restore(true);}
+ public override void UpdateSim(Fix delta){if(finished)return;if(slime==null||slime.IsDestroyed||player==null||!player.IsAlive){Restore(true);return;}elapsed+=GameTime.FixedDeltaTime(player.Id,delta);if(elapsed>=duration)Restore(true);}
  /// <summary>
  /// The finished flag makes repeated calls harmless. Each original ability gets its saved timer
  /// plus the disguise time back. Worked example: a timer of 1.5 after 7 units becomes 8.5. The slot
